The in-memory table that stands in for a DbSet in the tests accepts new rows but cannot give any up, so code that deletes entities cannot be tested without a database. Removing one row or several, including rows chosen by a query on the same table, should work.

Table<T> overrides Add and Local, and everything it holds lives in _lignes. It says nothing about deletion, so Remove and RemoveRange fall through to the DbSet<T> base, and in EF6 a test double that has not overridden them gets a NotImplementedException. Other tests already fill Combat, Participant and Feuille with these tables, and those are probably the kinds of rows the application deletes when it rebuilds a phase, so the gap limits what can be tested.

I override both methods directly on the table, in the same spirit as Add: they act on the list and return what they were given, with no context tracking the entity. The alternative is for a test to call Local.Remove itself, but that only helps the test's own code, not the code under test, which goes through the DbSet. RemoveRange has to be covered as well as Remove, since the base does not route one to the other for a double.

The delicate case is a range that is itself a query on the table. Such a query is lazy and reads _lignes, so removing while enumerating it would change the collection under its own enumerator and throw an InvalidOperationException. Copying the range to a list first avoids that. Removing a row that is absent leaves the list alone and still returns the entity; EF would refuse an untracked one, but this table tracks nothing, so I keep it simple.

The test should pin down that delicate case. With rows "C", "S" and "S", RemoveRange over the rows whose remoteId is "S" throws today; with the overrides it leaves only the "C" row, seen through Local. Remove on that last row then returns the same instance, and enumerating the table yields nothing. Add and the existing queries are unaffected, because they keep using the same collection.

@@ -62,6 +62,16 @@
         /// The entity only goes into the list; no context tracks it.
         /// </summary>
         public override T Add(T entity) { _lignes.Add(entity); return entity; }
+        public override T Remove(T entity) { _lignes.Remove(entity); return entity; }
+        /// <summary>
+        /// The range is often a query on this same table, so it is copied before the list changes.
+        /// </summary>
+        public override IEnumerable<T> RemoveRange(IEnumerable<T> entities)
+        {
+            var retirees = entities.ToList();
+            retirees.ForEach(e => _lignes.Remove(e));
+            return retirees;
+        }
         public override ObservableCollection<T> Local => _lignes;
         Type IQueryable.ElementType => typeof(T);
         /// <summary>
@@ -219,6 +229,18 @@
         }
 
         [Fact]
+        public void UneTableEnMemoireRetireSesLignes()
+        {
+            var cadets = new CategorieAge { remoteId = "C" };
+            var table = new Table<CategorieAge>(cadets, new CategorieAge { remoteId = "S" }, new CategorieAge { remoteId = "S" });
+            // The range is a lazy query over the very rows being removed.
+            table.RemoveRange(table.Where(o => o.remoteId == "S"));
+            Assert.Same(cadets, Assert.Single(table.Local));
+            Assert.Same(cadets, table.Remove(cadets));
+            Assert.Empty(table);
+        }
+
+        [Fact]
         public void LesSchemasEtLesMasquesDImportSontReconnus()
         {
             // A well-formed competition document passes without an exception.
